The " - " format of the complete error message is written out by hand in two places: once for the error itself and once, as a longer concatenation, for each sub error inside the loop. GetCompleteErrorMessage also has to know which fields of a sub error belong in its line and in what order. Changing the format means keeping both expressions in step by eye. The separator should be stated once, and each kind of error should be responsible for its own line. The text returned must stay exactly as it is, including for null fields.

GetCompleteErrorMessage does two jobs at once. It walks the error and its sub errors, and it also spells out how each line looks. The first line is code + " - " + message, and inside the foreach there is a second concatenation with field, rejectedValue and message. The literal " - " therefore stands three times in two expressions, and nothing ties them together. If someone changes the separator in one and misses the other, the result still compiles and the message simply comes out uneven.

The second awkwardness is where the knowledge sits. The loop reaches into three fields of subError to build a line that concerns only that sub error. SubError is a nested class that already holds those fields, so it is the natural owner of their order. I want the outer method to read as what it is: append the line of this error, then append the line of every sub error if there is a list.

So I split it into a small private static JoinParts that owns the separator, and a GetLine on each level that names the parts. JoinParts hands its arguments to string.Join with " - ". A shared constant alone would remove the repeated literal but would leave the two concatenations and the field access in the loop. A common base class for Error and SubError is also conceivable, since both have a message, but these objects are filled from JSON and moving fields into a base type could affect how the serializer sees them. That is too much risk for a tidy-up.

For the same reason GetLine is a method and not a property. The data on these classes is held in public fields, and a readable property might be picked up by the serializer as one more member of the error body. I infer that and do not know it for certain, but a method avoids the question altogether. On SubError it is internal, because the enclosing class has to call it. On Error it is private, as only GetCompleteErrorMessage needs it. A nested class can call a private static member of its enclosing class, so JoinParts does not have to be opened up.

The point that needs care is null. Concatenation with + treats a null string as empty, and the comment on the method promises that. string.Join over a string array does the same with null elements: it writes nothing for the element but still writes the separators around it. The parts must reach it as strings, and they do, because JoinParts takes params string[]. The promise about null moves to the comment on JoinParts, where the rule now lives.

Take code "400", message "Bad request" and one sub error with field "id", a null rejectedValue and message "required". The present lines give "400 - Bad request" and then "id -  - required", each followed by a newline from AppendLine. With the new lines, JoinParts("400", "Bad request") gives "400 - Bad request", and JoinParts("id", null, "required") gives "id -  - required" with the same two spaces in the middle. AppendLine still adds the newlines. With a null code and message "timeout", both versions give " - timeout".

Two further cases keep their behaviour. When subErrors is null the loop is skipped as before, so only the first line is produced. When the list contains a null entry, the present code throws a NullReferenceException on reading subError.field, and calling GetLine on a null reference throws the same exception. I leave that alone, since deciding what a null entry should mean is a separate question. The signature of GetCompleteErrorMessage does not change either, so whatever puts its text into an exception should need no adjustment.

A test should pin the whole returned string, not fragments of it. The useful cases are the "400" example with its null rejectedValue, an error with a null code, an error whose subErrors is null, and one with two sub errors to fix their order. Expected values should use Environment.NewLine, because that is what AppendLine writes. All of them should pass before and after the change, which is the point of a refactoring like this one.

@@ -43,25 +43,43 @@
         }
 
         /// <summary>
-        /// Builds one line per error: first "code - message", then "field - rejectedValue -
-        /// message" for each sub error, each ending in a newline. Example: code "400", message "Bad
-        /// request" and one sub error with field "id", no rejected value and message "required"
-        /// give "400 - Bad request" and "id -  - required". A null string joins as empty.
+        /// Builds one line per error: first the line of this error, then the line of each sub error
+        /// in list order, each ending in a newline. Example: code "400", message "Bad request" and
+        /// one sub error with field "id", no rejected value and message "required" give
+        /// "400 - Bad request" and "id -  - required".
         /// </summary>
         public string GetCompleteErrorMessage()
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(code + " - " + message);
+            stringBuilder.AppendLine(GetLine());
 
             if (subErrors != null)
             {
                 foreach (SubError subError in subErrors)
                 {
-                    stringBuilder.AppendLine(subError.field + " - " + subError.rejectedValue + " - " + subError.message);
+                    stringBuilder.AppendLine(subError.GetLine());
                 }
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line of this error alone, "code - message", without its sub errors and
+        /// without a newline at the end.
+        /// </summary>
+        private string GetLine()
+        {
+            return JoinParts(code, message);
+        }
+
+        /// <summary>
+        /// Joins the parts of one error line with " - " between them. A null part joins as empty,
+        /// so its separators stay in the line.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" - ", parts);
         }
 
         /// <summary>
@@ -83,6 +101,15 @@
             /// The sub error message string.
             /// </summary>
             public string message;
+
+            /// <summary>
+            /// Builds the line of this sub error, "field - rejectedValue - message", without a
+            /// newline at the end.
+            /// </summary>
+            internal string GetLine()
+            {
+                return JoinParts(field, rejectedValue, message);
+            }
         }
     }
 }
